Changing a sentence's Score wipes out which words were actually marked. The setter rebuilds the mask from the lowest bits. A sentence with words 1 and 3 marked (mask 0b1010) that is bumped to a score of 3 ends up with words 0, 1 and 2 marked. The word view then shows word 3 as missed. Lowering the score behaves the same way.

When the score is raised or lowered, words that are already marked should keep their marks wherever the new count allows. Only as many words as needed should be added or dropped. That keeps per-word scoring and the total consistent.

Today the `Score` setter and the `ScoreMask` setter treat the shared state differently. Setting `ScoreMask` keeps the bits exactly as given and recounts them into `m_score` through `UpdateScore`. Setting `Score` throws the existing mask away: it zeroes `m_scoreMask` and ORs in the lowest `value` bits. The comment above that loop says so plainly, "no matter which ones were marked before". Any path that adjusts the total, such as a count field or a plus/minus control, probably goes through `Score`. That path silently rewrites which words count as heard. `GetScore`, which the word splitter reads per word, then reports words the listener never got right.

Take two concrete inputs. With mask 0b1010 (Score 2), setting Score to 3 currently gives 0b0111: word 3 loses its mark and words 0 and 2 gain one. Setting Score to 1 from the same mask gives 0b0001, so both real marks are gone. What I want is the smallest change to the mask that reaches the new count. Raising to 3 should give 0b1011, adding only the lowest unmarked word. Lowering to 1 should give 0b0010, dropping the highest marked word. The filling order for new marks stays "lowest first", as it is now, so a fresh sentence still fills from word 0.

I considered routing the `Score` setter through `SetScore` or the `ScoreMask` setter bit by bit. That would raise a property change and a recount per bit, and `SetScore` also forces `IsScored` to true, which the `Score` setter has never done. Instead I keep the setter's own shape. It keeps the early return when the value is unchanged, computes the new mask locally, assigns `m_score = value` and the mask, and raises `Score` and `ScoreMask` once each as it does now. The owning data point observes `Score` changes on its sentences, so keeping exactly those notifications matters.

To start from the real count I need the popcount that `UpdateScore` already does. I pull that loop out into a private static `CountBits(int)` and have `UpdateScore` call it, so there is one counting routine rather than two copies. It is the same clear-lowest-bit loop. A mask with bit 31 set still terminates, because `int.MinValue - 1` wraps to `int.MaxValue` in the default unchecked context and the AND then yields 0.

The new setter runs two loops. The first walks i from 0 to 31 while the count is below `value`, setting each clear bit and incrementing the count. The second walks i from 31 down to 0 while the count is above `value`, clearing each set bit and decrementing. At most one of them does any work. The bound of 32 keeps `1 << i` meaningful, since C# masks shift counts to five bits for int.

Edge cases should match the old results. For `value` above 32, the old loop kept ORing after the shift ran out and ended with all 32 bits set while `m_score` held the larger value. The new raising loop also stops with every bit set, and `m_score` is still assigned `value`. For a negative `value`, the old code left the mask at 0. The new lowering loop keeps clearing while the count exceeds `value`, which empties the mask, so it ends at 0 too. `IsScored` is left untouched, as before. The file header says setting Score "fills the lowest bits of the mask", which becomes false, so I rewrite that sentence. The old comment inside the setter is replaced by one with the new examples.

Existing expectations hold. A fresh sentence with Score set to 18 has count 0, so the raising loop sets bits 0 through 17: `GetScore(17)` is true and `GetScore(18)` is false. A sentence built with `ScoreMask = 2` never goes through this setter. `Clear` and `CopyScoreFrom` go through `ScoreMask`, so they are unaffected.

A test should pin the two examples: mask 0b1010 with Score 3 gives 0b1011, and with Score 1 gives 0b0010. Both should raise a `ScoreMask` change and leave `Score` equal to the number of set bits. It is also worth checking that raising to 32 and lowering to 0 give all bits set and 0 respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds one QuickSIN sentence and which of its words were scored, kept as a bit mask in which bit
  * i marks word i. ScoreMask and Score are two views of the same state. Setting the mask recounts
- * its set bits into Score, and setting Score fills the lowest bits of the mask. IsScored records
+ * its set bits into Score, and setting Score marks the lowest unmarked words or unmarks the
+ * highest marked ones until the count matches, so earlier marks survive. IsScored records
  * that scoring has happened, and GetScore is what the word splitter reads for each word.
  */
 using Common.Data.Helpers;
@@ -59,14 +60,37 @@
                 if (Score == value)
                     return;
 
+                int mask = m_scoreMask;
+                int count = CountBits(mask);
+
+                // Raising the score marks the lowest unmarked words, and lowering it unmarks the
+                // highest marked words, so words marked before keep their marks where possible.
+                // For example, mask 0b1010 with a Score of 3 becomes 0b1011, and with a Score of 1
+                // becomes 0b0010.
+                for (int i = 0; i < 32 && count < value; i++)
+                {
+                    int bit = 1 << i;
+
+                    if ((mask & bit) == 0)
+                    {
+                        mask |= bit;
+                        ++count;
+                    }
+                }
+
+                for (int i = 31; i >= 0 && count > value; i--)
+                {
+                    int bit = 1 << i;
+
+                    if ((mask & bit) != 0)
+                    {
+                        mask &= ~bit;
+                        --count;
+                    }
+                }
+
                 m_score = value;
-
-                m_scoreMask = 0;
-
-                // Sets the lowest 'value' bits. For example, a Score of 3 gives mask 0b111 = 7, so
-                // the first three words are marked no matter which ones were marked before.
-                for (int i = 0, mask = 1; i < value; i++, mask <<= 1)
-                    m_scoreMask |= mask;
+                m_scoreMask = mask;
 
                 OnPropertyChanged(nameof(Score));
                 OnPropertyChanged(nameof(ScoreMask));
@@ -107,15 +131,20 @@
 
         private void UpdateScore()
         {
-            int score = 0;
+            m_score = CountBits(m_scoreMask);
+            OnPropertyChanged(nameof(Score));
+        }
+
+        private static int CountBits(int mask)
+        {
+            int count = 0;
 
             // Counts set bits by clearing the lowest one on each pass: 0b1011 takes three passes,
-            // giving Score 3.
-            for (int mask = m_scoreMask; mask != 0; mask &= mask - 1)
-                ++score;
+            // giving 3.
+            for (; mask != 0; mask &= mask - 1)
+                ++count;
 
-            m_score = score;
-            OnPropertyChanged(nameof(Score));
+            return count;
         }
 
 
